Encrypted text comes out only as standard Base64, which can contain "+", "/" and "=". Those characters carry meaning of their own in a web address, so a value placed in a link or query string can arrive altered. Decryption then hands the unreadable text back without any sign of trouble. Callers should be able to ask for encrypted text that is safe to put in a URL as it stands, and to decrypt text in that form. Every existing call must keep producing and reading exactly what it does today, because saved values depend on it.

EncryptIt ends by returning Convert.ToBase64String(cipherTextBytes), and DecryptIt starts by passing its argument straight to Convert.FromBase64String. Standard Base64 is therefore the only form that goes out or comes in. That suits a value kept in a database or settings field, but three of its characters are awkward in a URL: "+" is commonly read as a space in a query string, "/" separates path segments, and "=" separates a name from its value.

The failure is quiet. FromBase64String ignores white space, so a 24-character text whose single "+" has turned into a space is left with 23 usable characters and is rejected with an exception. The class returns its input unchanged when any step throws, so the caller receives the damaged ciphertext as though it were the answer. Most callers deal with stored passwords and social security numbers, but one encrypts a whole JSON string for a lead, and that is probably the sort of value that ends up in a link. Where it actually goes still has to be checked before that caller opts in.

The remedy is the usual URL-safe variant of Base64: "-" in place of "+", "_" in place of "/", and no trailing "=". I want it as a choice made by the caller, through a second parameter named urlSafe on both methods. The single-argument forms stay as separate methods that pass false, instead of giving the parameter a default value. Existing calls then compile as before, and so does any place that hands the method over as a delegate, which an added optional parameter would break.

Percent-encoding at each call site would also work, but every caller would have to remember it, and the result would be longer. Switching all output to the new alphabet is out of the question, since values already saved are in the standard one and other readers may expect it.

It is tempting to let DecryptIt recognise "-" and "_" by itself and drop the flag on that side. I decide against it because of the fallback. Today a plain value such as "123-45-6789" makes FromBase64String throw on the dash, so it comes back untouched, and callers may well rely on that for data saved unencrypted. If dashes were silently translated, a 22-character plain secret containing one could decode to 16 bytes and come back as garbage. With the flag off, the argument reaches FromBase64String exactly as it does now.

Only the text form changes; the cipher steps stay as they are. Take a five-byte input, whose ciphertext is a single 16-byte block. At present it gives 24 characters ending in "==", and with urlSafe set it gives 22 with no "=". On a short fragment, "ab+/cd==" becomes "ab-_cd". Reading that back swaps the two characters, finds a length of 6, and pads to 8, which restores "ab+/cd==" exactly.

The padding has to be worked out from the length. A remainder of 2 needs two "=", a remainder of 3 needs one, and a remainder of 0 needs none, which is why the subtraction from 4 is itself taken modulo 4. A remainder of 1 is never valid Base64; it gets three "=" and is still refused, so the input comes back unchanged as for any other bad text. Standard text passed with the flag on also decodes, because it contains neither "-" nor "_" and its length is already a multiple of four. The translation sits inside the null-or-empty check, so neither of those inputs reaches it.

A test should round-trip inputs whose ciphertext is one, two and three blocks long, since those cover two, one and no missing "=" characters. It should also assert that the URL-safe output never contains "+", "/" or "=", that the single-argument output equals the output with false, and that "123-45-6789" still comes back unchanged from the single-argument DecryptIt. The header comment needs to describe the new form and say that text written with the flag is to be read with it.

@@ -3,7 +3,9 @@
  * derived with Rfc2898DeriveBytes from the fixed password and salt fields, and the third field
  * supplies the IV. EncryptIt pads with zero bytes, while DecryptIt reads with no padding and
  * strips trailing NUL characters, so the two only work as a pair. Both return their input
- * unchanged when it is null or empty, or when any step throws.
+ * unchanged when it is null or empty, or when any step throws. With urlSafe set, the text uses
+ * the URL-safe Base64 form instead: '-' for '+', '_' for '/', and no trailing '='. Text written
+ * with urlSafe is to be read with it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
         private static readonly string VIKey = "IV_PLACEHOLDER16";
 
         internal static string EncryptIt(string plainText)
+        {
+            return EncryptIt(plainText, false);
+        }
+
+        /// <summary>
+        /// With urlSafe set, the result can go into a link or query string without further escaping.
+        /// </summary>
+        internal static string EncryptIt(string plainText, bool urlSafe)
         {
             try
             {
@@ -57,20 +67,44 @@
                         memoryStream.Close();
                     }
 
-                    return Convert.ToBase64String(cipherTextBytes);
+                    string cipherText = Convert.ToBase64String(cipherTextBytes);
+                    return urlSafe ? ToUrlSafe(cipherText) : cipherText;
                 }
                 return plainText;
             }
             catch { return plainText; }
         }
 
+        private static string ToUrlSafe(string base64Text)
+        {
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string urlSafeText)
+        {
+            string base64Text = urlSafeText.Replace('-', '+').Replace('_', '/');
+            // FromBase64String wants a length that is a multiple of 4, so put back the '='
+            // characters that ToUrlSafe dropped.
+            int missing = (4 - base64Text.Length % 4) % 4;
+            return base64Text.PadRight(base64Text.Length + missing, '=');
+        }
+
         internal static string DecryptIt(string encryptedText)
+        {
+            return DecryptIt(encryptedText, false);
+        }
+
+        /// <summary>
+        /// Set urlSafe for text that EncryptIt wrote with urlSafe. It is not detected from the text,
+        /// because a plain value with a dash in it has to come back unchanged.
+        /// </summary>
+        internal static string DecryptIt(string encryptedText, bool urlSafe)
         {
             try
             {
                 if (!string.IsNullOrEmpty(encryptedText))
                 {
-                    byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
+                    byte[] cipherTextBytes = Convert.FromBase64String(urlSafe ? FromUrlSafe(encryptedText) : encryptedText);
 
                     Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
                     byte[] keyBytes = password.GetBytes(256 / 8);
